DownloadersBinaryDataNotFoundException treats a zero ID, company code or binary type as if it had never been given. When a caller passes a real zero, the text from ToString drops that line, and an exception built from three zeros reads exactly like one built with no values at all. Whoever reads the error cannot tell which lookup failed.

Values that were supplied should always be reported, zeros included, and code handling the exception should be able to ask whether they were supplied. An exception created without values must keep its present text, and existing constructor calls must keep working.

The weakness sits in the meaning of zero. The comment on the fields says that all three use zero as the unset marker left by the parameterless constructor, and ToString follows that rule: it compares ID with default(int) and the two byte values with default(byte), and adds a line only when they differ. That works as long as zero can never be a genuine argument. Nothing in the constructor enforces this. It takes an int and two bytes and stores whatever arrives, so a zero that somebody passed and a zero that nobody set end up as the same state.

The comment in ToString already documents the consequence. For the arguments (5, 2, 0) the method adds "ID = 5" and "ElectronicProductBinaryType = 2" and says nothing about the company code. A reader of that text cannot know whether the code was zero, or whether the exception was raised by something that had no code to give. For an exception whose purpose is to say which binary data is missing, a zero is often the most telling detail, because a lookup made with an unfilled value is a likely reason for finding nothing.

The extreme case is worse. With (0, 0, 0) all three conditions are false, no custom line is added, and the result carries the same custom data as the parameterless form, namely none. The information that a lookup was made with three zeros is lost, although the caller handed it over. The properties do not help either, since a handler that reads ID and gets zero faces the same ambiguity.

What is missing is one fact: whether the values were supplied. The three always arrive together, through the one constructor that takes them, so a single boolean captures it. I add the field _HasLookupValues, which is false by default and is set to true next to the three existing assignments. The parameterless constructor needs no attention, because a field it does not touch keeps its default of false, and that is the right answer there.

I consider making the three fields nullable instead. That would remove zero as a marker at the level of the types, but it would also suggest that each value can be absent on its own, a state no constructor here can produce. The public properties would still have to hand out a plain int and plain bytes to stay compatible, so each getter would need an unwrapping step, and a handler would still need a separate way to ask the question. The boolean says the same thing with less machinery. Picking another sentinel, such as a negative ID, would not work for the bytes, where every value from 0 to 255 is legal input.

The fact has to be public as well as used inside ToString. I expose it as HasLookupValues, a read-only property in the same get-block style as the rest of the class. Without it, code that catches the exception would have to inspect the text to learn whether a zero ID means anything. Its summary states that all three values read as zero when it is false, so somebody working with the properties finds the rule where it matters.

In ToString the three separate comparisons become one condition on HasLookupValues, with the three AddCustomData calls inside it. Their order and wording stay as they are: ID, then AACompanyCode, then ElectronicProductBinaryType. Under the new lines (5, 2, 0) gives "ID = 5", "AACompanyCode = 0" and "ElectronicProductBinaryType = 2", while (0, 0, 0) gives three lines that each end in 0. A call with no zeros, such as (5, 2, 1), yields the same three lines as before, because all three old conditions were true for it.

For callers the visible difference is confined to text that gains a line for each supplied zero. ErrorCodesToExceptionsGenerator throws the exception with no arguments, so its text stays free of custom lines, and FaultGenerator only tests the type, which does not change. Both constructor signatures stay as they are. If some other code compares or parses the full text, it could notice the extra lines; that is improbable, but it still has to be checked.

Several comments become false with this and need to follow. The header says ToString adds each value that is non-zero, the field summary calls zero the unset marker, and the example in ToString lists only two lines for (5, 2, 0). The constructor summary keeps its warning about the argument order, which matters just as much as before, and gains the point that all three count as supplied, zeros included. A caller that lacks one of the values should know that passing zero as a stopgap will now be reported as a real zero.

A test should pin down four things. The parameterless form has HasLookupValues false and a text without any of the three labels. (5, 2, 0) has it true and contains "AACompanyCode = 0", which is the case that fails today. (0, 0, 0) contains all three labels, which separates it from the parameterless form. Finally, (5, 2, 1) shows the binary type as 2 and the company code as 1, in the documented output order, so that the crossed argument order stays guarded while this method changes.

@@ -1,6 +1,7 @@
 /*
  * Reports binary data that could not be found, carrying an ID, a company code and a binary type;
- * ToString adds each one that is non-zero to the ExceptionData text.
+ * ToString adds all three to the ExceptionData text when they were supplied, zeros included, and
+ * none of them when the exception was created without values.
  */
 using CustomExceptions.Entities.Downloader.Base;
 using System;
@@ -12,11 +13,17 @@
         #region Fields
 
         /// <summary>
-        /// All three use zero as the unset marker left by the parameterless constructor.
+        /// All three are left at zero by the parameterless constructor. Zero is also a value that a
+        /// caller can pass, so it does not mark them as unset; _HasLookupValues does that.
         /// </summary>
         private int _ID;
         private byte _AACompanyCode;
         private byte _ElectronicProductBinaryType;
+
+        /// <summary>
+        /// Set only by the constructor that takes the three values, which always arrive together.
+        /// </summary>
+        private bool _HasLookupValues;
 
         #endregion Fields
 
@@ -28,6 +35,8 @@
         /// <summary>
         /// Argument order differs from field order: the second argument is the binary type and the
         /// third the company code, so swapping them silently swaps the stored values.
+        /// All three count as supplied whatever they hold, so a zero passed here is reported as a
+        /// real zero. Use the parameterless constructor when the values are not known.
         /// </summary>
         public DownloadersBinaryDataNotFoundException(int id, byte electronicProductBinaryType, byte aaCompanyCode, Exception innerException = null)
             : base(innerException)
@@ -35,6 +44,7 @@
             _ID = id;
             _AACompanyCode = aaCompanyCode;
             _ElectronicProductBinaryType = electronicProductBinaryType;
+            _HasLookupValues = true;
         }
 
         #region Properties
@@ -61,6 +71,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether ID, AACompanyCode and ElectronicProductBinaryType were supplied.
+        /// When false, all three read as zero and say nothing about the missing data;
+        /// when true, a zero in any of them is the value that was passed.
+        /// </summary>
+        public bool HasLookupValues
+        {
+            get
+            {
+                return _HasLookupValues;
+            }
+        }
+
         #endregion Properties
 
         #region Overrides
@@ -70,17 +93,12 @@
             ExceptionData excData = new ExceptionData(this);
 
             // Output order is ID, AACompanyCode, ElectronicProductBinaryType regardless of
-            // argument order; (5, 2, 0) adds "ID = 5" and "ElectronicProductBinaryType = 2" only.
-            if (ID != default(int))
+            // argument order; (5, 2, 0) adds "ID = 5", "AACompanyCode = 0" and
+            // "ElectronicProductBinaryType = 2". Without supplied values nothing is added.
+            if (HasLookupValues)
             {
                 excData.AddCustomData("ID = " + ID.ToString() + "");
-            }
-            if (this.AACompanyCode != default(byte))
-            {
                 excData.AddCustomData("AACompanyCode = " + this.AACompanyCode.ToString() + "");
-            }
-            if (ElectronicProductBinaryType != default(byte))
-            {
                 excData.AddCustomData("ElectronicProductBinaryType = " + ElectronicProductBinaryType.ToString() + "");
             }
             return excData.ToString();
